A sound cannot be held and carried on later. If the underlying audio is paused directly, a one-shot looks finished, so its callback fires and the object is destroyed, while a running volume fade keeps counting through the silence and jumps on return. Callers should be able to hold a sound, ask whether it is held, and continue from the same position, with fades and the one-shot wait frozen meanwhile. A fade requested during the hold should begin when the sound continues. Stopping a held sound should end it immediately, even with a fade, and playing it again should end the hold.

The component has ways to play, stop and fade, but nothing that suspends a sound. A game that wants silence behind a menu can mute, but muting lets the clip run on, so a voice line loses whatever it says in the meantime. The only other route is to fetch the AudioSource and pause it from outside, and the component does not know that happened.

For a one-shot that route is destructive. Update decides that playback has ended by testing `!source.isPlaying`, and a paused AudioSource reports false there just as a finished one does. With a five-second voice clip paused at two seconds, the next Update takes the sound for finished, calls onFinished and destroys the object. The remaining three seconds are never heard, and whoever waits on the callback moves on too early.

Fades fail more quietly. They are linear and measured against `Time.time` from startTime, which does not care whether the audio is moving. Take a fade from 0 to 0.8 over 4 seconds that starts at time 10. At time 11 the volume is 0.2. If only the AudioSource is paused then, and continues at time 16, the fade has long since finished and the music comes back at 0.8 instead of carrying on upward from 0.2.

So the hold has to belong to this class, which owns both the fade clock and the one-shot wait. I add Pause and Resume, with an isPaused property so a caller can ask. Update returns at once while the flag is set, before either the one-shot test or the fade is reached. That single early return covers both modes, and neither branch needs its own condition.

On Resume the clock has to skip the held stretch. I move startTime forward by the time spent paused, which leaves the way fades are computed alone. In the example, startTime goes from 10 to 15, so at time 16 one second has elapsed, the volume is still 0.2, and the fade completes at 19. Accumulating delta time each frame would also work, but it would rework the timing of every existing fade for the sake of a case that only matters after a pause.

A fade requested while the sound is held needs care. Suppose Pause comes at 11, a fade is requested at 14, and Resume comes at 16. Adding the full five seconds would put that fade's start at 19, and the volume would sit still for three seconds after the sound returns. Measuring from the later of startTime and pausedAt fixes this: the shift is two seconds, the start becomes 16, and the fade begins exactly when the sound does. The comment on FadeIn promises that the next Update moves the volume, so it has to mention the paused case too.

Stop with a fade raises a different question. If it kept its fade while paused, the object would stay alive in silence until someone resumed it, and then the user would hear a sound that was already told to stop fading away. Nothing is audible during a pause, so there is nothing to fade. I set the duration to zero in that case, which leads to the immediate destruction Stop already documents for duration 0, and I extend the comment to say so. SoundManager already uses both a faded stop and an immediate one on its current music. It probably does not touch the instance after the faded one, but that is worth checking before it starts pausing music.

The opposite order is fine as it is. If a fade-out from 0.6 to 0 over one second begins at time 20 and Pause comes at 20.25, the volume holds at 0.45. A Resume at 30 moves startTime to 29.75, the fade continues from 0.45, and the object goes at 30.75. The deletion mark set by Stop is untouched by the pause.

Play has to clear the flag, otherwise a sound started again while held would play with Update still returning early: its fade would never move, and a one-shot would never be cleaned up. Pause does nothing unless the source is playing, so a one-shot that has just ended cannot be caught in a hold and miss its callback. A second Pause or a stray Resume also does nothing, which keeps pausedAt and startTime from being shifted twice. Callers that never pause keep today's behaviour, since the flag starts false and every new branch depends on it.

Tests should pin the one-shot first: held for longer than its remaining length, it survives, its callback stays silent, and the callback fires once after Resume and the end of the clip. Then come the two fade cases above with their volumes at Resume, a faded Stop during a hold destroying the object at once, and Play during a hold leaving isPaused false. A one-shot resumed just before Update runs also deserves a check in the player, because the cleanup relies on isPlaying being true again as soon as UnPause returns.

@@ -2,8 +2,9 @@
  * Wraps its required AudioSource with a linear volume fade from `from` to `to` over duration,
  * applied each frame in Update. A stop with a fade marks the object for deletion, and it is
  * destroyed when the fade-out completes. In one-shot mode fades are ignored; once playback ends,
- * onFinished is called and the object is destroyed. srcName is the GameObject name, which
- * SoundManager compares to find the track already playing.
+ * onFinished is called and the object is destroyed. Pause holds the playback position, the fade
+ * and the one-shot wait until Resume. srcName is the GameObject name, which SoundManager compares
+ * to find the track already playing.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 
     private bool oneshot;
 
+    private bool paused;
+    private float pausedAt;
+
+    /// <summary>
+    /// True from Pause until Resume or the next Play.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return paused; }
+    }
+
     private AudioSource source
     {
         // Looks up the AudioSource once and caches it.
@@ -92,6 +104,7 @@
         }
         else fade = FADE.NONE;
 
+        paused = false;
         source.Play();
     }
 
@@ -112,12 +125,15 @@
     }
 
     /// <summary>
-    /// With duration 0 the object is destroyed immediately, so the instance must not be used
-    /// afterwards; with a fade, the delete flag makes Update destroy it once the fade-out
+    /// With duration 0, or while paused, the object is destroyed immediately, so the instance must
+    /// not be used afterwards; otherwise the delete flag makes Update destroy it once the fade-out
     /// completes.
     /// </summary>
     public void Stop(float from, float to, float duration = 0.0f)
     {
+        // A paused sound is already silent, so there is nothing to fade out.
+        if (paused) duration = 0.0f;
+
         delete = true;
         startTime = Time.time;
         this.from = from;
@@ -142,7 +158,8 @@
     }
 
     /// <summary>
-    /// Unlike Play, the volume is not set here; the next Update moves it to the lerped level.
+    /// Unlike Play, the volume is not set here; the next Update moves it to the lerped level. While
+    /// paused, the fade waits and starts at Resume.
     /// </summary>
     public void FadeIn(float from, float to, float duration = 1.0f)
     {
@@ -166,8 +183,38 @@
         fade = FADE.OUT;
     }
 
+    /// <summary>
+    /// Holds the playback position together with a running fade or the one-shot wait. Does nothing
+    /// unless the source is playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused || !source.isPlaying) return;
+
+        paused = true;
+        pausedAt = Time.time;
+        source.Pause();
+    }
+
+    /// <summary>
+    /// Continues from where Pause left off. Does nothing unless paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused) return;
+
+        paused = false;
+        // Skip the held time so the fade goes on from the same level. A fade requested during the
+        // pause has a startTime later than pausedAt and starts now.
+        startTime += Time.time - Mathf.Max(startTime, pausedAt);
+        source.UnPause();
+    }
+
     void Update()
     {
+        // isPlaying is false while paused, which would look like the end of a one-shot.
+        if (paused) return;
+
         if (oneshot)
         {
             if (!source.isPlaying)
